Some commands make the spectro device answer with several lines, but the wrapper can only hand back the first one. The remaining lines are never returned, and the next exchange throws them away, so a caller cannot collect a whole measurement table from one command. Callers should be able to state how many lines they expect and get them all in arrival order, one entry per line. A timeout part way should still be reported as today and leave the lines already received available. An expected count below one should be rejected. Single-line commands must behave exactly as now.

SendMessage sends one command, calls ReadLine once and returns one string. That suits a device that answers with a single line. If the answer runs over several lines, everything after the first newline stays unread, and nothing in the method tells the caller that more was on its way.

A caller cannot work around this by calling SendMessage again. Every call starts with DiscardInBuffer, so lines still waiting from the previous answer are wiped before the next read, and the command goes out a second time as well. The discard is right for its purpose, since it keeps stale bytes out of a new answer. It does mean that all lines of one answer have to be read inside a single exchange.

Take a reply of "400 0.12\r\n410 0.15\r\n420 0.18\r\n". Today ReadLine yields "400 0.12\r", the split on "\r" drops the trailing character, and SendMessage returns "400 0.12". The other two lines are lost to the caller. With the new method and a count of three, the same reply gives a list of "400 0.12", "410 0.15" and "420 0.18", in that order.

I let the caller state the number of lines, because the wrapper has no knowledge of individual commands. The alternative is to read until the line goes quiet, but then every successful call ends by waiting out a timeout, and a slow device is hard to tell from a finished one. It would also blur the TimeOutOnMessage event, which currently means that something expected did not arrive. With a known count the loop stops as soon as the last line is in, and a timeout keeps its meaning.

Widening SendMessage itself is not attractive. It returns a string, and joining several lines into that string would change what existing callers receive and make them split it again. A separate public method, SendMultiLineMessage, returning IList<string>, leaves the existing signature alone. I then make SendMessage a request for one line through that method, so the discarding, the framing, the "\r" handling and the timeout reporting live in one place and cannot drift apart.

For SendMessage the outcome has to be identical. A normal reply gives a list with one entry, and that entry is returned. A reply holding only "\r" before the newline leaves the entry null, so the result is null as it is now. When nothing arrives in time the list is empty, and the count check turns that into null too. The event is still raised once in that case, because the catch block is the only place in this exchange that raises it.

Each line is treated as the single line is today: it is split on "\r" and the last non-empty piece wins. A line such as "AB\rCD\r\n" therefore gives "CD", in a list as well as from SendMessage. A blank line inside a longer answer is the less obvious case. I keep a null entry for it rather than skipping it, so "A\r\n\r\nB\r\n" read with a count of three gives "A", null and "B". The index in the list then always matches the line number in the reply, which matters if a caller maps positions to wavelengths. Counting blank lines also bounds the loop, as a device that keeps sending empty lines cannot hold it open.

A timeout in the middle needs a decision. If a device is asked for three lines and sends only two, the third ReadLine throws TimeoutException, the event reports TimeOutOnMessage, and the method returns the two lines it has. Returning null would be closer to the single-line form, but it would throw away data that did arrive and hide how far the device got. A list shorter than the requested count is an unambiguous sign of an incomplete answer, and the documentation says so. Other exceptions keep propagating, since only TimeoutException is caught.

The timeout is set once on the port and then applies to each ReadLine separately, so a long answer may take more than that value in total. I prefer this to one deadline for the whole answer. Such a device probably needs most of its time before the first line and then streams the rest, and a shared deadline would force callers to scale the value with the number of lines. The parameter description states this, so nobody reads it as a total limit.

A count of zero or less makes no sense for a method whose purpose is to read an answer. Without a check the command would be sent and the loop would read nothing, leaving the caller with an empty list that looks just like a timeout but without the event. I throw ArgumentOutOfRangeException before the port is touched. SendMessage always passes one, so no existing call can run into it.

A few comments need to follow the behaviour. The one above the discards speaks of a single line, the one in the catch block says the method returns null, and the one in SendNoResponseMessage says that an unread reply is cleared by the next SendMessage. All three would be false or incomplete once the exchange covers several lines. The bytes written to the device stay the same: a semicolon, the command and CRLF, written once however many lines are expected.

A test needs a pair of linked ports or a simulated device, as the wrapper talks to SerialPort directly. It should pin down that three lines come back in order, that a blank middle line gives a null entry, and that two lines out of three give a list of two plus one TimeOutOnMessage event. It should also check that a count of zero throws without anything being written. For SendMessage it should confirm the first line on a normal reply, and null both for a reply of only "\r\n" and for silence.

@@ -64,14 +64,33 @@
         /// <returns>The string object that represents the device answer to the command</returns>
         public string SendMessage(string command, int timeout)
         {
-            // Stays null when the reply holds nothing but "\r" characters or no reply arrives in
-            // time.
-            string answer = null;
+            // Null when the reply holds nothing but "\r" characters or no reply arrives in time.
+            IList<string> answers = SendMultiLineMessage(command, 1, timeout);
+            return answers.Count > 0 ? answers[0] : null;
+        }
+
+        /// <summary>
+        /// Sends a command whose answer spans several lines and collects the lines in the order
+        /// they arrive
+        /// </summary>
+        /// <param name="command">The command to be send</param>
+        /// <param name="lineCount">The number of lines the device answers with, at least one</param>
+        /// <param name="timeout">Timeout to wait for each single line, not for the whole answer</param>
+        /// <returns>One entry per received line, null for a blank line. Holds fewer entries than
+        /// lineCount when the device stops answering in time; never null itself</returns>
+        public IList<string> SendMultiLineMessage(string command, int lineCount, int timeout)
+        {
+            if (lineCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineCount));
+            }
+
+            List<string> answers = new List<string>();
 
             try
             {
                 // Stale bytes from an earlier reply or a timed-out exchange are discarded so that
-                // ReadLine returns only the line sent in answer to this command.
+                // ReadLine returns only lines sent in answer to this command.
                 _serialPortComunication.DiscardInBuffer();
                 _serialPortComunication.DiscardOutBuffer();
                 _serialPortComunication.ReadTimeout = timeout;
@@ -81,33 +100,40 @@
                 // SendNoResponseMessage uses.
                 _serialPortComunication.Write(";" + command + "\r\n");
 
-                string inputString = _serialPortComunication.ReadLine();
+                for (int line = 0 ; line < lineCount ; line++)
+                {
+                    string inputString = _serialPortComunication.ReadLine();
+                    string answer = null;
 
-                if (inputString != null)
-                {
-                    // ReadLine strips the NewLine ("\n" by default) but leaves the "\r" sent
-                    // before it; splitting on "\r" drops it, and the last non-empty piece becomes
-                    // the answer.
-                    string[] messages = inputString.Split(new[] { "\r" }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0 ; i < messages.Length ; i++)
+                    if (inputString != null)
                     {
-                        if (!string.IsNullOrEmpty(messages[i]))
+                        // ReadLine strips the NewLine ("\n" by default) but leaves the "\r" sent
+                        // before it; splitting on "\r" drops it, and the last non-empty piece
+                        // becomes the answer for this line.
+                        string[] messages = inputString.Split(new[] { "\r" }, StringSplitOptions.RemoveEmptyEntries);
+                        for (int i = 0 ; i < messages.Length ; i++)
                         {
-                            answer = messages[i];
+                            if (!string.IsNullOrEmpty(messages[i]))
+                            {
+                                answer = messages[i];
+                            }
                         }
                     }
+
+                    // A blank line is kept as null so that the index matches the line number.
+                    answers.Add(answer);
                 }
             }
             catch (TimeoutException)
             {
                 // On a read or write timeout, the event reports TimeOutOnMessage and the method
-                // returns null instead of throwing; other exceptions still propagate to the
-                // caller.
+                // returns the lines read so far instead of throwing; other exceptions still
+                // propagate to the caller.
                 if (OnDeviceError != null)
                     OnDeviceError(this, new SpectroDeviceErrorEventArgs(SpectroDeviceError.TimeOutOnMessage));
             }
 
-            return answer;
+            return answers;
         }
 
         /// <summary>
@@ -118,7 +144,7 @@
         public void SendNoResponseMessage(string sendmessage, int writetimeout)
         {            
             // No read follows, so only the write is bounded; any reply the device sends is cleared
-            // by the next SendMessage.
+            // by the next SendMessage or SendMultiLineMessage.
             _serialPortComunication.WriteTimeout = writetimeout;           
             _serialPortComunication.Write(";" + sendmessage + "\r\n");
         }
